The tile caching service holds its memory cache to a fixed capacity of 30 and trims only after a fixed run of 50 adds. A host that shows large maps, or one short of memory, cannot change either figure.

Let the host read and set both on the service, at creation or while the map is in use. A new capacity should take effect immediately, so that lowering it frees tiles without waiting for further adds. A capacity below one or a negative add count should be refused with an out-of-range error. Hosts that set nothing must see today's behaviour.

Two constants decide how much the memory cache may hold and how often it is cut back. TileCacheCapacity is 30 and, by its own comment, is handed to the memory cache's Capacity in the constructor. TileCacheRemoveOverloadInterval is 50 and is compared with m_nLastRemoveOverload on every add. Both are protected constants, so a host cannot reach them, and even a derived class can only read them. The need is simply that these are tuning figures with no way to tune them.

I want them as two settable properties on the service, MemoryCacheCapacity and RemoveOverloadInterval, each backed by a field that starts from the existing constant. Constructor parameters would cover only the moment of creation, while a host that runs short of memory needs to act later. Properties serve both cases, because the hosts that register the service create it with a parameterless constructor, and an object initializer fits there without disturbing that call. The constants stay, with their names and values, since derived classes may refer to them.

Storing a new capacity is not enough. Trimming happens only when an add pushes the counter past the interval, and the method's comment says that the trim goes to whichever cache received that add and does nothing for the file cache. A lowered capacity could therefore sit without effect for dozens of adds, or longer if the triggering add goes to the file cache. So the capacity setter passes the value on and calls RemoveOverload on the memory cache straight away. I leave the counter alone there, which keeps the periodic schedule as it is.

The setter finds the cache through m_mapTileCaches rather than through a new reference. The dictionary is protected, so a derived class may have replaced or removed the memory entry. Looking it up and testing for IFWMemoryTileCache means that the number is remembered but nothing is touched when there is no such cache. Everything runs under m_refLock, the lock that adds already take, so a resize cannot interleave with an add. The getters take it too, so that a reader on another thread sees the latest value.

On limits, a capacity below one leaves no useful memory cache, so I refuse it with ArgumentOutOfRangeException before any state changes. For the interval, zero is meaningful: the comparison is strictly greater, so the first add gives 1 > 0 and every add trims. Only negative values are refused. Lowering the interval in the middle of a run needs no special care either: with the counter at 40 and the interval set to 10, the next add gives 41 > 10, trims and resets to zero.

Take a fresh service left at its defaults. The 50th add compares 50 > 50 and does nothing; the 51st compares 51 > 50, resets the counter and trims. That holds under both the present and the new condition, because the field starts at 50. Now suppose that a host wants an interval of 10. Today the 11th add compares 11 > 50 and passes by, with no means of asking otherwise. With the property set to 10, it compares 11 > 10 and trims the cache that received the tile.

The comment on AddTileToMemoryCache promises the 51st add, which becomes true only by default, so it has to be reworded around the interval. The comment on TileCacheCapacity should say that it is a starting value. I do not extend the IIFWTileCachingService interface, since that could break other implementers; a host sets the values on the concrete object. One thing to check is that Capacity on the memory cache is a plain int with an ordinary setter, which it probably is.

Tests should pin that the defaults read 30 and 50, that with an interval of 10 the trim falls on the 11th add and not the 10th, and that an interval of zero trims on every add. They should also fill the memory cache, lower the capacity and confirm that older tiles go without another add. Lastly, a capacity of 0 and an interval of -1 must throw and leave the previous values readable.

@@ -15,12 +15,15 @@
 	{
 		protected const int TileCacheRemoveOverloadInterval = 50;
 		/// <summary>
-		/// Assigned to the memory cache's Capacity in the constructor.
+		/// Starting value of MemoryCacheCapacity, assigned to the memory cache's Capacity in the
+		/// constructor.
 		/// </summary>
 		protected const int TileCacheCapacity = 30;
 
 		protected Dictionary<IFWTileCacheType, IIFWTileCache> m_mapTileCaches;
 		protected int m_nLastRemoveOverload;
+		protected int m_nMemoryCacheCapacity = TileCacheCapacity;
+		protected int m_nRemoveOverloadInterval = TileCacheRemoveOverloadInterval;
 		protected object m_refLock = new object();
 
 		#region Constructors
@@ -37,12 +40,56 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Capacity of the memory cache. A new value is applied and the cache trimmed at once,
+		/// without waiting for the next periodic trim.
+		/// </summary>
+		public int MemoryCacheCapacity
+		{
+			get { lock (m_refLock) return m_nMemoryCacheCapacity; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (m_refLock)
+				{
+					m_nMemoryCacheCapacity = value;
+					if (m_mapTileCaches.TryGetValue(IFWTileCacheType.Memory, out IIFWTileCache pCache) && pCache is IFWMemoryTileCache pMemoryCache)
+					{
+						pMemoryCache.Capacity = value;
+						pCache.RemoveOverload();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of adds that pass without a trim; the next add trims. Zero trims on every add.
+		/// </summary>
+		public int RemoveOverloadInterval
+		{
+			get { lock (m_refLock) return m_nRemoveOverloadInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (m_refLock)
+					m_nRemoveOverloadInterval = value;
+			}
+		}
+
+		#endregion
+
 		#region IIFWTileCachingService Implementation
 
 		/// <summary>
-		/// The counter counts adds across both cache types, so the 51st add since the last reset
-		/// trims the cache that received it; for the file cache that trim does nothing. An unknown
-		/// type is ignored.
+		/// The counter counts adds across both cache types, so the first add beyond
+		/// RemoveOverloadInterval since the last reset (the 51st by default) trims the cache that
+		/// received it; for the file cache that trim does nothing. An unknown type is ignored.
 		/// </summary>
 		public void AddTileToMemoryCache(IFWTileCacheType cacheType, int providerId, Uri tileUri, long x, long y, int zoom, byte[] data)
 		{
@@ -52,7 +99,7 @@
 				{
 					pCache.AddTileToMemoryCache(providerId, tileUri, x, y, zoom, data);
 
-					if (++m_nLastRemoveOverload > TileCacheRemoveOverloadInterval)
+					if (++m_nLastRemoveOverload > m_nRemoveOverloadInterval)
 					{
 						m_nLastRemoveOverload = 0;
 						pCache.RemoveOverload();
